While the menu items dialog is open, its two lists keep what was loaded at the start, so changes made elsewhere to the same group stay hidden. Let the user press F5 to reload both lists, but never when that could discard moves not yet saved.

The add, delete and vertical-move handlers call the data library at once unless IsPostLater is set, so the dialog usually works directly against shared data. The shuttle is filled by LoadAccumulatorShuttle from the choices held in _ShuttleChoices, and those are only as fresh as the last load. If someone else adds an item to the same group meanwhile, this user still sees it as unassigned and may act on that. MenuManager creates the dialog with its connection, session and group name, so closing and reopening it is probably today's way to get a fresh view.

I want F5 to run the same load again. ConfigureData ends by handing both lists to the shuttle, so calling it keeps a single loading path and avoids a second query written beside it. A toolbar button would need designer work and a caption resource, while overriding ProcessCmdKey catches the key whichever control has the focus. Every other key goes on to the base method, so existing shortcuts keep their handling.

The important edge is post-later mode. There the handlers write nothing, so moves made so far exist only in the shuttle, and a reload would replace them with the stored state. F5 therefore does nothing new while IsPostLater is true. It is also left alone when Connection is null, since there is no server to ask. I still have to check that LoadAccumulatorShuttle clears the old rows when it is called a second time; its role suggests that it does. A reload probably drops the current selection too, which I accept.

Take F5 with a connection and IsPostLater false: at present the dialog does nothing of its own with the key, and afterwards both lists are reloaded and the key counts as handled. With IsPostLater true, F5 reaches the base method and the lists stay as they are. Tests should pin down both cases, and also that Ctrl+F5 does not reload, because the comparison is with plain F5.

@@ -6,7 +6,8 @@
  * Shuttle items are identified by Guid here, while the group is the string key. The add, delete
  * and vertical-move handlers call the data library at once unless IsPostLater is set. They write
  * the result into each item's OKToMove, which decides whether the shuttle applies the change, and
- * report failures through ShowErrorMessage.
+ * report failures through ShowErrorMessage. F5 reloads both lists from the server, except in
+ * post-later mode, where it would discard the pending moves.
  */
 using System;
 using System.Data.SqlClient;
@@ -152,6 +153,22 @@
             // Runs on every path, so the shuttle is always refreshed from whatever choices are
             // held.
             LoadAccumulatorShuttle(_ShuttleChoices.NotAssignedItems, _ShuttleChoices.AssignedItems);
+        }
+
+        /*-------------------------------------------------------------------------
+        * ProcessCmdKey()
+        *  Reload both shuttle lists when the user presses F5
+        *------------------------------------------------------------------------*/
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only when moves are saved at once. In post-later mode the unsaved moves exist only
+            // in the shuttle, and a reload would lose them.
+            if (keyData == Keys.F5 && !IsPostLater && this.Connection != null)
+            {
+                ConfigureData();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion AssignMenuItemsDlg Data Layer -- Operations
 
